On the AHU debug page, the status column shows only the finished result of each reading: a number in tenths, a raw number or a translated text. Nothing on the grid says which Modbus holding register a row comes from, and where text replaces the number, the raw value is lost. Checking the page against a register map or bus trace means reading the source. Hovering over a status cell should show the register number and its raw value in decimal and hexadecimal, marking tenths. Row 49 should say when its register is not read. Cell texts and colours stay as they are.

The AHU refresh turns registers into something a technician can read at a glance, and in doing so it throws away what a debug page needs most when something looks wrong. Row 0 is the clearest case. It starts as register 16 divided by ten, and the branches that follow may replace that number with translated text. Once that happens, the grid no longer holds the number that triggered the text, and nothing says it came from register 16.

The mapping from row to register is also hard to work out by looking at the page. Row 0 starts at register 16. Row 10 shows register 34, so the rows in that stretch sit 24 below their register. Row 37 goes back to register 31, and the rows after it run through 61 to 69 and then jump to 84 and 85. Today, anybody comparing the page with a register map or a bus trace has to read this method to know which number to look for.

I want to add the missing information without disturbing what is already on screen. A tooltip on the status cell does that: the cell's Value and colour stay exactly as they are, and the detail appears only on hover. The grid cells have a ToolTipText property, so no extra control or component is needed. The alternative the code suggests is appending the raw number to the cell text. I reject it because it would change every value that other code might read back, and the columns would grow for everyone.

The tooltip has the form "Reg. 35 = 2 (0x0002)". The decimal number matches what the code compares and indexes with, and the hexadecimal part matches what a bus trace normally prints. Rows that display tenths get ", scale 0.1" at the end, so 215 in the tooltip and 21.5 in the cell do not look like a contradiction. I word it as a scale and not as "shown divided by ten" because row 0 can hold text, and then the second wording would be false.

Take register 16 at 970 while usRegHoldingBuf[245] is zero. That is one of the special readings, so under the present lines the cell can end up with a translated text in place of 97.0, and the 970 is gone from the page. With the tooltip the cell still goes through the same branches, but hovering gives "Reg. 16 = 970 (0x03CA), scale 0.1". An ordinary reading of 215 still shows 21.5, and its tooltip reads "Reg. 16 = 215 (0x00D7), scale 0.1".

Negative readings need a little care. The value -200 is checked for in row 0, so the buffer is evidently meant to carry signed numbers, yet I would rather not rely on its exact element type. Casting to ushort inside unchecked keeps the low sixteen bits whatever the numeric type is, and -200 comes out as 0xFF38, which is how it travels on the bus. Formatting the signed value directly as X4 could print eight digits if the buffer turned out to hold wider integers.

For the rows that show text, the order matters. The register value is used directly as an index into a string array, so a value the array does not cover would make the lookup throw. I therefore fill the tooltips for rows 8 to 36 before the lookups begin. If a controller ever sends an unknown code, the raw number is already on its cell by the time the lookup fails. I do not change the lookup itself, since that is a separate question from showing where a value comes from.

Row 49 is the one row where a displayed number is not a reading at all. When version_software_AHU_decimal is below 116, the cell is set to 0 on a black background whatever register 86 holds. A tooltip quoting register 86 there would invite someone to trust a number the page deliberately ignores. In that branch I write "Reg. 86: not read, AHU software version below 116" instead, and from 116 upward the row gets the same kind of tooltip as the others. Both branches have to set it, because a text left over from an earlier refresh against a different unit would be wrong.

I keep the row-to-register pairs next to the blocks that fill those rows and do not collect them in a table. A table would be tidier, but it would be a second copy of the mapping far from the assignments it describes, and the two could drift apart. Short loops cover the runs with a constant offset, and single calls cover rows 37, 47 and 48. The formatting lives in one small private method, so the wording is defined once. The description at the top of the source gains a sentence, since the status cells now carry more than text and colour.

The eight output boxes stay out of this. They are separate text boxes and not grid cells, so they would need a ToolTip component with its own lifetime. The request is about the status column, and I keep to that.

Two things still have to be checked on the running form. The grid shows cell tooltips by default, but the designer settings could have turned that off. If the same grid is also filled for another kind of unit, those pages would probably need to clear or replace the tooltips. The buffer is probably filled by the communication code between refreshes, so a tooltip could in principle be one poll apart from its cell, and the next refresh corrects it. The form is still created with new Form_Debug() and no arguments, so nothing changes for its callers.

A test should load the buffer with distinct values and check the tooltip at each edge of the mapping: rows 0, 7, 8, 10, 11, 36, 37, 38, 46, 47 and 48 against registers 16, 23, 32, 34, 35, 60, 31, 61, 69, 84 and 85. The scale note should be present on row 10 and absent on row 11. It should also pin -200 as 0xFF38, and row 49 at versions 115 and 116. Finally, cell values and background colours should match what the refresh gives today.

@@ -8,6 +8,10 @@
  * cell gets a colour that depends on its value, and those colours are then copied to the
  * description column of rows 0 to 49. Last, eight output boxes are refreshed from registers 8 to
  * 15, so the grid needs at least 50 rows and richTextBox_out at least eight elements.
+ *
+ * Each status cell also carries a tooltip with the number of the register behind it and the raw
+ * value in decimal and hexadecimal, so a reading can be compared with a register map or a bus
+ * trace even when the cell shows a scaled number or translated text.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,10 @@
             // may replace that number with translated text. The cast to Decimal before dividing
             // keeps the tenth, which integer division would drop.
             dataGridViewX1.Rows[0].Cells[COL_STATUS].Value = (Decimal)(Modbus.usRegHoldingBuf_read[16]) / 10;
+            // Tooltips of rows 0 to 7, which show registers 16 to 23 in tenths. For row 0 the
+            // tooltip keeps the raw number visible when the text below takes its place.
+            for (int row = 0; row <= 7; row++)
+                Set_register_tooltip_AHU(row, row + 16, true);
             // Whether usRegHoldingBuf[245] is zero decides which pair of special readings is
             // checked: 970 and -200 in this branch, 2066 and -40 in the else branch. Any other
             // reading keeps the scaled number and colours the cell Chartreuse.
@@ -117,6 +125,11 @@
             dataGridViewX1.Rows[9].Cells[COL_STATUS].Value = (Decimal)(Modbus.usRegHoldingBuf_read[33]) / 10;
             dataGridViewX1.Rows[10].Cells[COL_STATUS].Style.BackColor = System.Drawing.Color.Chartreuse;
             dataGridViewX1.Rows[10].Cells[COL_STATUS].Value = (Decimal)(Modbus.usRegHoldingBuf_read[34]) / 10;
+            // Tooltips of rows 8 to 36, which show registers 32 to 60. Only rows 8 to 10 are in
+            // tenths. This runs before the text lookups below, so the raw code is already on the
+            // cell if a value has no entry in its string array.
+            for (int row = 8; row <= 36; row++)
+                Set_register_tooltip_AHU(row, row + 24, row <= 10);
             // From here to row 36, each grid row r shows register r + 24 as text. The register
             // value is used directly as an index into a string array on Cts_debug, and that string
             // is the key matched against column 0 of the language table. For example, register 35
@@ -425,6 +438,14 @@
                 dataGridViewX1.Rows[37].Cells[COL_STATUS].Style.BackColor = System.Drawing.Color.MediumTurquoise;
             }
             dataGridViewX1.Rows[37].Cells[COL_STATUS].Value = Modbus.usRegHoldingBuf_read[31];
+            // Tooltips of rows 37 to 48. These cells already show the raw value, so the register
+            // number is the useful part: 31 for row 37, 61 to 69 for rows 38 to 46, then 84 and
+            // 85 for rows 47 and 48.
+            Set_register_tooltip_AHU(37, 31, false);
+            for (int row = 38; row <= 46; row++)
+                Set_register_tooltip_AHU(row, row + 23, false);
+            Set_register_tooltip_AHU(47, 84, false);
+            Set_register_tooltip_AHU(48, 85, false);
             // velocità pwm rack row[38]
             dataGridViewX1.Rows[38].Cells[COL_STATUS].Value = Modbus.usRegHoldingBuf_read[61];
             // Rows 38 to 48 show registers 61 to 69, then 84 and 85, as raw register values with
@@ -467,11 +488,13 @@
                 // or more.
                 dataGridViewX1.Rows[49].Cells[COL_STATUS].Value = Modbus.usRegHoldingBuf_read[86];
                 dataGridViewX1.Rows[49].Cells[COL_STATUS].Style.BackColor = System.Drawing.Color.CornflowerBlue;
+                Set_register_tooltip_AHU(49, 86, false);
             }
             else
             {
                 // Below 116, the row is set to 0 on a Black background, whatever register 86
-                // holds.
+                // holds. The tooltip says so, because this 0 is not a reading.
+                dataGridViewX1.Rows[49].Cells[COL_STATUS].ToolTipText = "Reg. 86: not read, AHU software version below 116";
                 dataGridViewX1.Rows[49].Cells[COL_STATUS].Value = 0;
                 dataGridViewX1.Rows[49].Cells[COL_STATUS].Style.BackColor = System.Drawing.Color.Black;
             }
@@ -534,6 +557,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the register number and its raw value into the tooltip of one status cell, for
+        /// example "Reg. 35 = 2 (0x0002)". The text and the colour of the cell are not touched.
+        /// </summary>
+        /// <param name="row">Grid row whose status cell gets the tooltip.</param>
+        /// <param name="register">Index into Modbus.usRegHoldingBuf_read shown by that row.</param>
+        /// <param name="scaled">True when the register holds tenths.</param>
+        private void Set_register_tooltip_AHU(int row, int register, bool scaled)
+        {
+            // The hexadecimal part shows the 16 bits of the register as they travel on the bus,
+            // so a negative reading such as -200 appears as 0xFF38.
+            ushort bits = unchecked((ushort)Modbus.usRegHoldingBuf_read[register]);
+            string text = "Reg. " + register + " = " + Modbus.usRegHoldingBuf_read[register] + " (0x" + bits.ToString("X4") + ")";
+            // Explains why the number in the cell is ten times smaller than the raw value.
+            if (scaled)
+                text += ", scale 0.1";
+            dataGridViewX1.Rows[row].Cells[COL_STATUS].ToolTipText = text;
+        }
+
     }
 
 }
